The tag suggest endpoints give vague answers when something goes wrong. A 401 for an unauthorized user comes back with no explanation, so a client cannot tell a sign-in problem from a routing or server fault. When fetching the Search or Tags behind one suggestion fails, the error text is the same whatever the suggestion was. Someone reading it cannot tell which FieldName and Value pair caused it. These responses should say plainly that the user lacks access, and which suggestion a failed navigation was for. Very long key values should be shortened so the messages stay readable.

The controller has three actions. Get lists suggestions. GetSearch and GetTags follow the composite-key navigation links that ConfigureEntity builds from FieldName and Value. All three get their repositories through two private getters. When IsUserAuthorized() is false, each getter throws new HttpResponseException(HttpStatusCode.Unauthorized). That constructor produces a bare 401 with no body. A client that makes the request gets a status code and nothing telling it what was refused or why.

The catch blocks of the navigation actions have the same weakness. GetSearch hands every failure to CommonUtil.CommonExceptionHandler with the fixed text "Error retrieving tag search from suggest results". GetTags does the same with "Error retrieving tags from suggest results". Both actions receive keyFieldName and keyValue as [FromODataUri] parameters, so the pair that identifies the failing suggestion is in scope in the catch block. It simply never makes it into the message. A client that follows many navigation links from one suggestion listing cannot tell from the error which link broke.

I want to keep this to text. The status codes stay the same, and so does the control flow. The decision of whether a failure goes through CommonExceptionHandler also stays as it is. Two things change. The 401 responses gain an explanatory message, and the two navigation catch blocks append a short description of the suggestion.

For the 401 I use this.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, message) and wrap the result in the HttpResponseException. That extension lives in the System.Net.Http namespace, so the file needs a using for it. It is part of the same Web API stack the file already relies on through System.Web.Http. It keeps the usual error-body shape that Web API clients already parse, and only adds a Message property. I keep two separate messages. GetTags calls both getters, and when the tag repository is the one refused, the client should learn that reading tags, not searching, was the problem. The search getter says "The signed-in user is not authorized to search tags.". The tag getter says "The signed-in user is not authorized to read tags.". Both go in private constants next to IncludeSearchSummaryHeader, so the texts sit together at the top of the class.

Another approach the code itself suggests is to make the search getter take the message as a parameter, so each caller could phrase its own refusal. That spreads text across the actions and changes the getters' signatures for no real gain, since each getter guards exactly one repository. A message per getter is enough.

For the catch blocks I add a small static helper that renders the pair as FieldName 'x', Value 'y'. Both navigation messages then end with " for " plus that description. I pass the raw keyValue, not DecodeKeyValue(keyValue). The catch block runs after something has already gone wrong, and decoding may have been the very step that threw. The message builder must not be able to throw a second exception that hides the first, and the raw value is what the client actually put in the URL anyway.

Edge cases in the helper follow from that. In GetTags a null keyFieldName would already fail at keyFieldName.ToUpperInvariant(), so the catch block can really be reached with a null field name. The helper therefore renders null or empty parts as "(none)" and does not dereference them. Key values can also be arbitrarily long, and repeating a huge value inside an error message makes it unreadable. A second helper cuts any part longer than a MaxKeyTextLength of 100 characters to its first 100 characters followed by "...". The comparison is strictly greater than, so a value of exactly 100 characters appears in full and one of 101 is shortened.

Two examples make the difference concrete. Take a GetSearch call for FieldName 'Area' and Value 'Boiler' where the repository throws. Today CommonExceptionHandler receives "Error retrieving tag search from suggest results". Afterwards it receives "Error retrieving tag search from suggest results for FieldName 'Area', Value 'Boiler'". Now take a GetTags call where keyFieldName arrives as null and keyValue is 'Pump1'. The NullReferenceException is caught, and the message becomes "Error retrieving tags from suggest results for FieldName '(none)', Value 'Pump1'" instead of the bare text.

For an unauthorized user calling Get, the search getter throws inside the try. As the comment there says, the exception is rethrown as whatever CommonExceptionHandler builds. Whether the new message survives that handler depends on how it treats an HttpResponseException. It probably passes it through, since a 401 that turned into a 500 would already be noticed, but that still has to be checked. GetTags is different. Its tag repository getter runs before the try, so the new 401 with "The signed-in user is not authorized to read tags." reaches the client as it is, because Web API turns an HttpResponseException thrown from an action straight into its response.

The comment in GetTags explains why the tag repository is fetched before the try. It still holds, but I extend it to say that the 401 and its message reach the caller without passing through CommonExceptionHandler. That is now the visible reason the placement matters. The summary of the search getter mentions throwing 401 and the tag getter's refers to the same gate, so I update them to say the 401 carries a message and to name the constant each one uses. The comment in Get about Unauthorized failures stays true as written.

Get's own catch message stays unchanged. It has no key pair to report. Its query parameters are built inside the try and are out of scope in the catch, and moving them out would be a structural change beyond this task. Trace lines and performance counters are also untouched. Results, tokens, empty-repository handling and the $top capping are outside the changed regions and do not change.

CreateErrorResponse needs this.Request to be non-null. In the real pipeline the controller always has a request; GetSearch and GetTags already call this.Request.Properties.Add, and Get passes this.Request to BuildSuggestQuery. Unit tests that build the controller without a request would probably already fail in those places. A test should still set a request with an HttpConfiguration when it exercises the unauthorized path.

Tests should pin down several things. An unauthorized GetTags call should return a 401 whose error body has the Message "The signed-in user is not authorized to read tags.". An unauthorized GetSearch call should pass an HttpResponseException with status 401 and the search message to the handler. A failing GetSearch for 'Area'/'Boiler' should pass the message that ends in "for FieldName 'Area', Value 'Boiler'". A null field name should render as '(none)'. A 101-character value should be shortened to 100 characters plus "...", while a 100-character value stays intact.

@@ -23,6 +23,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Net;
+    using System.Net.Http;
     using System.Threading.Tasks;
     using System.Web.Http;
 
@@ -33,6 +34,21 @@
         /// the suggest query already names search fields.
         /// </summary>
         private const string IncludeSearchSummaryHeader = "X-Include-SearchSummary";
+
+        /// <summary>
+        /// Message of the 401 response when the user may not use the search service repository.
+        /// </summary>
+        private const string UnauthorizedSearchMessage = "The signed-in user is not authorized to search tags.";
+
+        /// <summary>
+        /// Message of the 401 response when the user may not use the tag repository.
+        /// </summary>
+        private const string UnauthorizedTagsMessage = "The signed-in user is not authorized to read tags.";
+
+        /// <summary>
+        /// Longest field name or value shown in an error message before it is cut and ends in "...".
+        /// </summary>
+        private const int MaxKeyTextLength = 100;
 
         /// <summary>
         /// Registers the TagSuggest set; the two HasKey calls together make a composite key of
@@ -157,7 +173,9 @@
             }
             catch (Exception ex)
             {
-                throw CommonUtil.CommonExceptionHandler(ex, "Error retrieving tag search from suggest results");
+                throw CommonUtil.CommonExceptionHandler(
+                    ex,
+                    $"Error retrieving tag search from suggest results for {DescribeSuggestion(keyFieldName, keyValue)}");
             }
             finally
             {
@@ -173,7 +191,7 @@
         public async Task<IEnumerable<Tag>> GetTags([FromODataUri] string keyFieldName, [FromODataUri] string keyValue, ODataQueryOptions opts)
         {
             // Fetched before the try, so an Unauthorized thrown here does not pass through
-            // CommonExceptionHandler.
+            // CommonExceptionHandler; its 401 and message reach the caller unchanged.
             ITagRepository tagRepository = await GetTagRepository();
             try
             {
@@ -257,7 +275,9 @@
             }
             catch (Exception ex)
             {
-                throw CommonUtil.CommonExceptionHandler(ex, "Error retrieving tags from suggest results");
+                throw CommonUtil.CommonExceptionHandler(
+                    ex,
+                    $"Error retrieving tags from suggest results for {DescribeSuggestion(keyFieldName, keyValue)}");
             }
             finally
             {
@@ -291,29 +311,55 @@
         }
 
         /// <summary>
-        /// Throws 401 before any repository work when the user is not authorized; the factory
-        /// result may be null, which callers treat as an empty answer.
+        /// Throws 401 with UnauthorizedSearchMessage before any repository work when the user is
+        /// not authorized; the factory result may be null, which callers treat as an empty answer.
         /// </summary>
         private async Task<ISearchServiceRepository> GetSearchServiceRepository()
         {
             if (!IsUserAuthorized())
             {
-                throw new HttpResponseException(HttpStatusCode.Unauthorized);
+                throw new HttpResponseException(
+                    this.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, UnauthorizedSearchMessage));
             }
             return await RepositoryFactory.GetSearchServiceRepositoryAsync(User);
         }
 
         /// <summary>
         /// Same authorization gate as GetSearchServiceRepository, for the tag repository used by
-        /// GetTags.
+        /// GetTags; its 401 carries UnauthorizedTagsMessage.
         /// </summary>
         private async Task<ITagRepository> GetTagRepository()
         {
             if (!IsUserAuthorized())
             {
-                throw new HttpResponseException(HttpStatusCode.Unauthorized);
+                throw new HttpResponseException(
+                    this.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, UnauthorizedTagsMessage));
             }
             return await RepositoryFactory.GetTagRepositoryAsync(User);
+        }
+
+        /// <summary>
+        /// Describes the suggestion a navigation request was made for, so error messages say which
+        /// FieldName and Value pair failed. Example: "Area" and "Boiler" give
+        /// "FieldName 'Area', Value 'Boiler'". The raw key value is used, so building the message
+        /// cannot fail the way decoding it might.
+        /// </summary>
+        private static string DescribeSuggestion(string keyFieldName, string keyValue)
+        {
+            return $"FieldName '{ShortenKeyText(keyFieldName)}', Value '{ShortenKeyText(keyValue)}'";
+        }
+
+        /// <summary>
+        /// Shows a missing or empty part as "(none)" and cuts text longer than MaxKeyTextLength to
+        /// its first MaxKeyTextLength characters followed by "...".
+        /// </summary>
+        private static string ShortenKeyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(none)";
+            }
+            return text.Length > MaxKeyTextLength ? text.Substring(0, MaxKeyTextLength) + "..." : text;
         }
     }
 }
